When an autostart or uninstall command goes through an interpreter such as wscript, cmd, PowerShell, Java or Python, the resolver reports only the interpreter. The file that actually runs stays buried in the raw argument text, so anything judging the entry sees a healthy Windows program even when the script behind it is gone. The resolved result should also give the full path of the script, jar or program the interpreter is told to run, and nothing when the code is inline, a URL or a relative name. Kind, path, arguments and host must stay as they are today.

The gap sits in the branch of `Resolve` that handles interpreters. If the file name is in `Interpreters`, the result is a `CommandTarget` of kind `Interpreter` whose `Path` is the interpreter and whose `Arguments` is the untouched rest of the line. Nothing goes on to ask what those arguments point at. The rundll32 case directly above takes the opposite attitude: there the DLL becomes the target and rundll32 is kept as the host.

Take `wscript.exe "C:\Acme\update.vbs" /quiet`. Today that gives kind `Interpreter`, path `wscript.exe` and arguments `"C:\Acme\update.vbs" /quiet`, with no host. Whoever receives this can check that wscript exists, which it practically always does, but learns nothing about update.vbs without parsing the arguments again. With the change the same three values come back, and a new `Script` property holds `C:\Acme\update.vbs`.

The tempting alternative is to copy the rundll32 shape: put the script in `Path` and the interpreter in `Host`. I decide against it. The startup module, the uninstall string parser, the leftover scanner, the orphan rules and the context menu scanner all call `Resolve`, and they get the interpreter as `Path` for these lines now. Swapping it would change their verdicts all at once, and some of them probably treat the interpreter kind specially. An additional property lets each caller adopt the script when its own rules are ready.

I make `Script` an init-only property in the record body rather than another positional parameter. The constructor and the deconstruction keep their shape, so existing construction compiles unchanged. The one side effect is that record equality and the printed form now include the script, which only matters to code comparing a resolved interpreter line with a hand-built `CommandTarget`.

The interpreters do not agree on where the file stands, so a flat set of names no longer suffices. wscript, cscript and mshta take the first argument that is not an option. Java wants `-jar`, Windows PowerShell wants `-File`, and cmd wants everything after `/c` or `/k`. I turn `Interpreters` into a dictionary from name to a small `ScriptSyntax` description, so membership and grammar live in one table and cannot drift apart. The names in it are exactly the names there now, still compared without regard to case.

explorer and conhost stay in the table with a null syntax. They must remain interpreters, because dropping them would change the kind they return. But explorer is mostly given folders and shell locations, and calling a folder a script would be misleading, so for these two the new property is simply null.

Options that swallow the following argument are the main trap. In `java -cp C:\Acme\lib.jar -jar C:\Acme\app.jar`, a naive search for the first path would pick lib.jar. Each syntax therefore lists the options whose next argument is something else, and the walk skips both. The same list covers `-ExecutionPolicy Bypass` and `-WorkingDirectory` for PowerShell. Python and Java options are compared exactly, since Python's `-X` takes a value while `-x` does not; cmd and PowerShell ignore case.

Inline code must not produce a path. PowerShell's `-Command` and `-EncodedCommand`, Python's `-c` and `-m`, and Java's `-m` end the walk with null. For everything else, one final rule does the filtering: the candidate is cleaned with `WinPath.Clean` and reported only if `WinPath.IsRooted` accepts it. A web address handed to mshta, a Java class name or a bare `echo` after `/c` should all fail that test. A relative script name is dropped too, because there is no folder to check it against.

Windows PowerShell reads a bare first argument as command text, whereas pwsh reads it as a file. So the former reports a script only through `-File`, and the pwsh entry is the same record with `Positional` switched on. As an example, `powershell.exe -ExecutionPolicy Bypass -File "C:\Program Files\Acme\sync.ps1" -Quiet` today yields just powershell.exe and the raw argument string. Under the new lines the walk skips `-ExecutionPolicy` with its value, meets `-File`, and `Script` becomes `C:\Program Files\Acme\sync.ps1`.

cmd deserves its own treatment because a whole command line follows the switch. The common form `cmd /c ""C:\Program Files\Acme\run.bat" -x"` starts with two quotes, and splitting it plainly would give an empty target, as the second quote closes the first. I drop the outer quote first, then let `SplitHead` do its usual work. The other form, `cmd /c "C:\Acme\run.bat -q"`, has path and argument inside one pair of quotes, so when an executable extension occurs in the quoted text I split that text once more, which leaves `C:\Acme\run.bat`. `cmd` with no `/c`, `/k` or `/r` merely opens a prompt, so a bare argument there reports nothing.

For walking the arguments I do not want to reuse `SplitHead` itself. It is built to glue unquoted paths with spaces back together, and falls back to searching the entire string for an executable extension. On `C:\Acme\a.vbs C:\Acme\b.exe` that fallback could swallow both paths as one. What I need is its simple opening part: a quoted piece, or everything up to the first space or tab. I pull that out as `NextArgument` and have `SplitHead` begin with it, so the quote rules, including the unclosed quote that takes the rest of the line, exist once.

`SplitHead` must come out behaving identically. It still trims and returns early on empty input; a leading quote still returns the quoted piece and the trimmed remainder immediately; otherwise the first token and the rest feed the same extension and root check as before. Only the place where those two values are computed moves.

Some limits are deliberate. An unquoted script path with spaces is cut at the first space, as Python or Java would also divide it. A switch glued to its command, like `/c"C:\Acme\run.bat"`, gives null, and so does an unlisted PowerShell abbreviation in front of a word such as `Bypass`. I prefer a missing answer to a wrong one there. For cmd lines the supplied `fileExists` may be asked a few more times than now, since the inner command goes through `SplitHead` as well.

Tests should pin the script for one line per grammar: wscript with `//B` ahead of the path, both quoted forms of `cmd /c`, PowerShell with `-File` after a valued option, and Java with `-cp` before `-jar`. They should expect null for `-Command`, `python -m`, a web address given to mshta, and explorer with a folder. Each case should also assert that `Kind`, `Path` and `Arguments` equal today's values, because that is the promise to existing callers. Having the orphan and startup rules consult `Script` is a separate step, and it still has to be checked how each of them treats the interpreter kind.

@@ -11,6 +11,12 @@
     /// command line whose target cleans to nothing.
     /// </summary>
     public static readonly CommandTarget None = new(CommandTargetKind.Empty, null, "", null);
+
+    /// <summary>
+    /// For an interpreter, the rooted path of the script, jar or program it is told to run; null when
+    /// the code is inline, the name is not rooted, or the target is no interpreter.
+    /// </summary>
+    public string? Script { get; init; }
 
     /// <summary>
     /// Güvenlik duvarı kuralı, kayıt temizliği gibi kararların dayandığı hedef: ev sahibi biliniyorsa odur —
@@ -32,16 +38,49 @@
         @"\.(exe|com|bat|cmd|scr|dll|msc|cpl|ocx)(?=$|[\s,""])", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// How an interpreter's arguments lead to the file it runs. A Script option is followed by that
+    /// file, a Value option by something else, and an Inline option means no file is run. Positional:
+    /// a bare argument is the file. RunsCommandLine: a whole command follows the Script option.
+    /// </summary>
+    sealed record ScriptSyntax(HashSet<string> Script, HashSet<string> Value, HashSet<string> Inline, bool Positional = true, bool RunsCommandLine = false);
+
+    static HashSet<string> AnyCase(params string[] options) => new(options, StringComparer.OrdinalIgnoreCase);
+    static HashSet<string> ExactCase(params string[] options) => new(options, StringComparer.Ordinal);
+
+    static readonly ScriptSyntax FileFirst = new(AnyCase(), AnyCase(), AnyCase());
+    static readonly ScriptSyntax CommandShell = new(AnyCase("/c", "/k", "/r"), AnyCase(), AnyCase(), Positional: false, RunsCommandLine: true);
+    // Windows PowerShell reads a bare argument as command text, pwsh reads it as a file.
+    static readonly ScriptSyntax WindowsPowerShell = new(
+        AnyCase("-file", "-f"),
+        AnyCase("-executionpolicy", "-ep", "-ex", "-exec", "-windowstyle", "-w", "-version", "-inputformat",
+            "-outputformat", "-psconsolefile", "-configurationname", "-workingdirectory", "-wd"),
+        AnyCase("-command", "-c", "-encodedcommand", "-enc", "-ec", "-e"), Positional: false);
+    static readonly ScriptSyntax Pwsh = WindowsPowerShell with { Positional = true };
+    static readonly ScriptSyntax Java = new(
+        ExactCase("-jar"),
+        ExactCase("-cp", "-classpath", "--class-path", "-p", "--module-path", "--add-modules", "--add-opens", "--add-exports", "--add-reads"),
+        ExactCase("-m", "--module"));
+    static readonly ScriptSyntax Python = new(ExactCase(), ExactCase("-W", "-X"), ExactCase("-c", "-m", "-"));
+
+    /// <summary>
     /// Matched against the bare file name with case ignored, so both "CMD.EXE" and "cmd" count.
-    /// </summary>
-    static readonly HashSet<string> Interpreters = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "cmd.exe","cmd","powershell.exe","powershell","pwsh.exe","pwsh","wscript.exe","wscript",
-        "cscript.exe","cscript","explorer.exe","explorer","mshta.exe","mshta","java.exe","javaw.exe",
-        "python.exe","pythonw.exe","conhost.exe",
+    /// A null syntax marks an interpreter whose arguments are not searched for a script.
+    /// </summary>
+    static readonly Dictionary<string, ScriptSyntax?> Interpreters = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["cmd.exe"] = CommandShell, ["cmd"] = CommandShell,
+        ["powershell.exe"] = WindowsPowerShell, ["powershell"] = WindowsPowerShell,
+        ["pwsh.exe"] = Pwsh, ["pwsh"] = Pwsh,
+        ["wscript.exe"] = FileFirst, ["wscript"] = FileFirst, ["cscript.exe"] = FileFirst, ["cscript"] = FileFirst,
+        ["mshta.exe"] = FileFirst, ["mshta"] = FileFirst,
+        ["java.exe"] = Java, ["javaw.exe"] = Java, ["python.exe"] = Python, ["pythonw.exe"] = Python,
+        ["explorer.exe"] = null, ["explorer"] = null, ["conhost.exe"] = null,
     };
 
-    /// <summary>Komut satırından güvenlik için gerekli gerçek dosya, başlatan süreç ve argümanları çıkarır.</summary>
+    /// <summary>
+    /// Komut satırından güvenlik için gerekli gerçek dosya, başlatan süreç ve argümanları çıkarır.
+    /// Yorumlayıcılarda çalıştırılan betik ayrıca Script alanında verilir.
+    /// </summary>
     public static CommandTarget Resolve(string? commandLine, Func<string, string>? expandEnvironment = null, Func<string, bool>? fileExists = null)
     {
         if (string.IsNullOrWhiteSpace(commandLine)) return CommandTarget.None;
@@ -79,31 +118,75 @@
             return dll.Length == 0 ? new(CommandTargetKind.Interpreter, head, rest) : new(WinPath.IsRooted(dll) ? CommandTargetKind.Path : CommandTargetKind.Host, dll, dllArgs, head, rest);
         }
 
-        if (Interpreters.Contains(name))
-            return new(CommandTargetKind.Interpreter, head, rest);
+        if (Interpreters.TryGetValue(name, out var syntax))
+            return new(CommandTargetKind.Interpreter, head, rest) { Script = syntax == null ? null : FindScript(syntax, rest, fileExists) };
 
         return new(WinPath.IsRooted(head) ? CommandTargetKind.Path : CommandTargetKind.Host, head, rest);
+    }
+
+    /// <summary>Walks an interpreter's arguments to the file it runs; null when there is no rooted one.</summary>
+    static string? FindScript(ScriptSyntax syntax, string arguments, Func<string, bool>? fileExists)
+    {
+        string rest = arguments;
+        while (rest.Length > 0)
+        {
+            var (argument, remainder) = NextArgument(rest);
+            bool named = syntax.Script.Contains(argument);
+            if (!named && (argument.StartsWith('-') || argument.StartsWith('/')))
+            {
+                if (syntax.Inline.Contains(argument)) return null;
+                rest = syntax.Value.Contains(argument) ? NextArgument(remainder).Remainder : remainder;
+                continue;
+            }
+            if (!named && !syntax.Positional) return null;
+
+            string script = !named ? argument
+                : syntax.RunsCommandLine ? CommandHead(remainder, fileExists)
+                : NextArgument(remainder).Argument;
+            script = WinPath.Clean(script);
+            return script.Length > 0 && WinPath.IsRooted(script) ? script : null;
+        }
+        return null;
+    }
+
+    /// <summary>The program named by the command line that follows cmd's /c or /k.</summary>
+    static string CommandHead(string line, Func<string, bool>? fileExists)
+    {
+        // In `""C:\a b\run.bat" -x"` the outer pair of quotes belongs to cmd, not to the path.
+        if (line.StartsWith("\"\"", StringComparison.Ordinal)) line = line[1..];
+        string head = SplitHead(line, fileExists).Target;
+        // One pair of quotes may also hold path and arguments together: `"C:\a\run.bat -x"`.
+        return ExecutableExtension.IsMatch(head) ? SplitHead(head, fileExists).Target : head;
     }
 
     /// <summary>Yalnızca hedef yolu döndürür.</summary>
     public static string? ExtractExecutable(string? commandLine, Func<string, string>? expandEnvironment = null, Func<string, bool>? fileExists = null)
         => Resolve(commandLine, expandEnvironment, fileExists).Path;
 
+    /// <summary>Takes one argument off the front: a quoted piece, or the text up to the first space or tab.</summary>
+    static (string Argument, string Remainder) NextArgument(string s)
+    {
+        s = s.TrimStart();
+        if (s.Length == 0) return ("", "");
+        if (s[0] == '"')
+        {
+            int close = s.IndexOf('"', 1);
+            // An unclosed quote takes the rest of the line and leaves no arguments.
+            return close >= 0 ? (s[1..close], s[(close + 1)..].TrimStart()) : (s[1..], "");
+        }
+        int space = s.IndexOfAny(new[] { ' ', '\t' });
+        return space < 0 ? (s, "") : (s[..space], s[(space + 1)..].TrimStart());
+    }
+
     /// <summary>Komut satırını "hedef" ile "geri kalan argümanlar"a ayırır; argüman bölmesi bu karardan ayrıdır.</summary>
     public static (string Target, string Remainder) SplitHead(string s, Func<string, bool>? fileExists = null)
     {
         s = s.TrimStart();
         if (s.Length == 0) return ("", "");
 
-        if (s[0] == '"')
-        {
-            int close = s.IndexOf('"', 1);
-            // An unclosed quote takes the rest of the line as the target and leaves no arguments.
-            return close >= 0 ? (s[1..close], s[(close + 1)..].TrimStart()) : (s[1..], "");
-        }
-        int space = s.IndexOfAny(new[] { ' ', '\t' });
-        string firstToken = space < 0 ? s : s[..space];
-        string restAfterToken = space < 0 ? "" : s[(space + 1)..].TrimStart();
+        var (firstToken, restAfterToken) = NextArgument(s);
+        // A quoted target is complete as it stands.
+        if (s[0] == '"') return (firstToken, restAfterToken);
 
         // Uzantısı tanıdık ya da kökten yazılmamış ilk parça ("powershell.exe -Command ...") doğrudan
         // hedeftir; disk taraması gereksizdir.
